The invitee list window spells out how a list item gets bound to an invitee three times: once when the window first fills its pooled items, and once for each scroll direction, although all three do the same thing. Anyone changing how an item is bound has to find and match every copy, or items will differ depending on how they came into view. Have that rule stated once, and make the first fill easier to read. Pooled items beyond the end of the list only need hiding, not preparing for data. What players see must stay the same.

The window binds an item in two steps: it makes sure the item carries a FriendInviteeItemCtrl, then calls InitCtrl with the biz and a list index. Those two steps appear in the loop of InitPanel, in CrossBottomCallBack and in CrossTopCallBack. The two callbacks are identical down to the variable names, and the comment above them says as much. A comment that has to promise two bodies are the same is a good sign that there should be one body.

The risk is drift. If binding ever needs a third step, it has to go into three places, and missing one gives a fault that only shows after scrolling one way, or only before any scrolling. Nothing in the present code makes the directions differ, so I see no reason to keep a separate method for each.

The loop is also harder to read than its job deserves. It fetches the controller before it knows whether the item will be used, then hides the item and continues, and still has an else after the continue. Really there is one question per child, whether the list has an invitee at this position, and the answer decides both the active state and whether to bind. I want the code to read that way.

So I introduce one method, BindItem, taking an index and a Transform. The loop calls it for the children that have an invitee, and scrollrect.Init receives it for both callback arguments. The present callbacks accept a RectTransform, and RectTransform derives from Transform, so a method with the wider parameter type still converts to the delegate that Init expects. The alternative is to keep RectTransform in the signature and cast in the loop, but that adds a cast that can fail where the present loop needs none. Leaving the two callbacks as thin forwarders to a shared method would also work, yet it keeps two names for one thing.

Inside BindItem I pass the item's gameObject to AddMissingComponent. The loop already calls that helper with a GameObject, so that form is known to compile, while I have no evidence that it accepts a plain Transform. The callbacks hand it the RectTransform today; I expect that form to end up on the same game object, since a component can only be attached there, but it is worth a quick look at UGUITool to confirm.

With the binding on Transform, holding listView as a GameObject has no purpose left: the loop only ever goes through its transform, both for childCount and for GetChild. I make the field a Transform and let OnInitGUI work on the mask's transform directly, which also drops the hops to gameObject and back. The paths and the component lookup stay the same. One small consequence is that if Go_Layout were absent from the prefab, the failure would come when the panel fills and not while the fields are being set up. Either way the window is broken by a faulty prefab, so I accept that.

Take 3 invitees and 5 pooled children. Today child 2 gets a controller, is activated and is bound to index 2; child 3 gets a controller too, then meets 3 >= 3, is hidden and skipped. With the new loop, child 2 gives 2 < 3, so it is activated and bound to index 2. Child 3 gives 3 < 3, which is false, so it is hidden and nothing else happens. The scroll rect receives 3 in both cases.

Now take 20 invitees and the same 5 children. All five are shown and bound to indices 0 to 4, before and after. If the scroll rect then passes index 5 with some item while moving one way, CrossBottomCallBack or CrossTopCallBack binds it to 5 today, and BindItem does so afterwards with the same two calls. An empty list hides all five children in both versions and still calls Init with 0.

The one difference in the object tree is that spare children no longer receive a controller they do not use. That is safe for a later opening with a longer list, because BindItem attaches a missing controller at the moment it is needed and reuses one that is already there. For a used child the order shifts slightly: it is activated first and then given its controller, where today the controller comes first. InitCtrl still runs last, on an active item, in both versions.

The comments have to follow. The header describes the callbacks as the thing that rebinds, so it should name the shared method and both of its uses. The remark about reusing an existing controller belongs with the binding method now, since it holds for scrolling as well as for reopening. FriendListBiz opens this window by the name "FriendInviteeListWin" and passes its biz; neither the class name nor the biz handling is touched, so that call keeps working.

A test should pin the boundary at the end of the list: with 3 invitees and 5 children, exactly the first three are active and bound to their own positions. It should also open the window again with a longer list and check that a previously hidden child is shown with a single controller and the right index. Finally, it should invoke both delegates given to Init with the same index and item and expect the same binding from each.

@@ -1,9 +1,9 @@
 /*
  * Shows the invitee list in a recycling scroll view. On open, InitPanel fills the pooled child
  * items under Go_Layout from the biz's friendInviteeInfoList, hides the spare items and gives the
- * total count to SimpleInfiniteScrollRect. The scroll rect's two callbacks then rebind the item it
- * passes to a new list index. The list is read as it stands when the window opens; nothing here
- * fetches or refreshes it.
+ * total count to SimpleInfiniteScrollRect. BindItem puts an item on a list index, both for that
+ * first fill and when the scroll rect passes back an item to reuse. The list is read as it stands
+ * when the window opens; nothing here fetches or refreshes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,7 @@
 {
     #region Hierarchy
     private Button btnExit;
-    private GameObject listView;
+    private Transform listView;
     private SimpleInfiniteScrollRect scrollrect;
     #endregion
 
@@ -22,9 +22,9 @@
     {
         base.OnInitGUI();
         btnExit = UGUITool.GetChildControl<Button>(gameObject, "Go_FriendInviteeList/Btn_Close");
-        var go = transform.Find("Go_FriendInviteeList/Go_FriendList/Go_Mask").gameObject;
-        listView = go.transform.Find("Go_Layout").gameObject;
-        scrollrect = go.GetComponent<SimpleInfiniteScrollRect>();
+        var mask = transform.Find("Go_FriendInviteeList/Go_FriendList/Go_Mask");
+        listView = mask.Find("Go_Layout");
+        scrollrect = mask.GetComponent<SimpleInfiniteScrollRect>();
     }
 
     protected override void OnAfterOpen()
@@ -54,38 +54,27 @@
         // hide children 3–4. With more invitees than children, the later indices are bound through
         // the scroll callbacks.
         int listCount = biz.friendInviteeInfoList.Count;
-        for (int i = 0; i < listView.transform.childCount; i++)
+        for (int i = 0; i < listView.childCount; i++)
         {
-            GameObject item = listView.transform.GetChild(i).gameObject;
-            // AddMissingComponent reuses an existing controller, so reopening the window does not
-            // add a second one to an item.
-            var ctrl = UGUITool.AddMissingComponent<FriendInviteeItemCtrl>(item);
-
-            if (i >= listCount)
+            Transform item = listView.GetChild(i);
+            bool hasInvitee = i < listCount;
+            item.gameObject.SetActive(hasInvitee);
+            if (hasInvitee)
             {
-                item.SetActive(false);
-                continue;
-            }
-            else
-            {
-                item.SetActive(true);
-                ctrl.InitCtrl(biz, i);
+                BindItem(i, item);
             }
         }
-        scrollrect.Init(listCount, CrossBottomCallBack, CrossTopCallBack);
+        // Both scroll directions rebind an item in the same way.
+        scrollrect.Init(listCount, BindItem, BindItem);
     }
     /// <summary>
-    /// Both callbacks bind the given RectTransform's item to the given index in exactly the same
-    /// way.
+    /// Binds the given item to the given list index, for the first fill and for scrolling.
+    /// AddMissingComponent reuses an existing controller, so neither scrolling nor reopening the
+    /// window adds a second one to an item.
     /// </summary>
-    private void CrossBottomCallBack(int _index, RectTransform _rectTransform)
+    private void BindItem(int _index, Transform _item)
     {
-        var itemCtrl = UGUITool.AddMissingComponent<FriendInviteeItemCtrl>(_rectTransform);
-        itemCtrl.InitCtrl(biz, _index);
-    }
-    private void CrossTopCallBack(int _index, RectTransform _rectTransform)
-    {
-        var itemCtrl = UGUITool.AddMissingComponent<FriendInviteeItemCtrl>(_rectTransform);
+        var itemCtrl = UGUITool.AddMissingComponent<FriendInviteeItemCtrl>(_item.gameObject);
         itemCtrl.InitCtrl(biz, _index);
     }
 
